Zipping a lodgement folder always uses the archive's default compression, and callers have no way to change it. Large batches can't be zipped faster, and already-compressed attachments can't simply be stored. Callers should be able to pick the compression level when zipping a directory. Existing calls must keep producing exactly the archives they produce today, with the same error messages.

Today CreateFromDirectory walks the matching files under the source folder and adds each one with archive.CreateEntryFromFile(file.FullName, entryName). That two-argument form leaves the entry's level unset, so the archive's default deflate level applies to every file. The only knobs the method exposes are the base-directory flag, the search pattern and deletion of the source. A caller that zips a big batch of already-compressed documents pays for a deflate pass that gains almost nothing. A caller that wants the smallest possible upload cannot ask for it explicitly either.

The level belongs to the entry, and the extension method already has an overload that takes a CompressionLevel from System.IO.Compression. That namespace is already imported, so no new reference is needed. I will add a second CreateFromDirectory overload with a trailing CompressionLevel? parameter. The existing six-argument signature becomes a one-line forwarder that passes null. I could have used an optional parameter on the existing method instead. But that changes the method's signature for anything already compiled against it, and a separate overload keeps the old entry point intact. Making the parameter nullable rather than defaulting it to Optimal matters. With null, I keep calling the two-argument CreateEntryFromFile exactly as now. I do not have to assume what the default level is, so the current archives stay byte-for-byte what they are.

Overload resolution stays clean. The lodgement form calls CreateFromDirectory with six arguments, and so does the lodgement test, so both still bind to the old signature. The forwarding call passes seven arguments, so it can only reach the new one. The body moves as-is into the new overload, including the try/catch. The error message, the deleteSourceDirectory handling and the entry naming are therefore unchanged. The summary comment stays accurate for the old method, and I give the new overload its own short comment saying that null keeps the default.

Take a batch folder holding one PDF and one XML file. Under the present lines, a call with (batch, zip, out error, false, "", false) deflates both entries at the default level. Under the new lines, that same call forwards null, takes the else branch and calls CreateEntryFromFile(file.FullName, entryName) for each file, so the result is identical. The same folder zipped with CompressionLevel.NoCompression as the seventh argument stores both entries. For each entry, CompressedLength then equals Length, and the zip is roughly the sum of the two file sizes.

A test should zip a folder of highly repetitive text twice, once with NoCompression and once with Optimal. It should assert that each stored entry's CompressedLength equals its Length, and that the Optimal archive is smaller. A second case should check that the six-argument call still returns true and still deletes the source directory when asked, so the forwarding does not change behaviour.

@@ -16,6 +16,18 @@
         public static bool CreateFromDirectory(string sourceDirectory, string zipFile, out string errorMessage,
             bool includeBaseDirectory, string searchPattern, bool deleteSourceDirectory)
         {
+            return CreateFromDirectory(sourceDirectory, zipFile, out errorMessage, includeBaseDirectory,
+                searchPattern, deleteSourceDirectory, null);
+        }
+
+        /// <summary>
+        /// As above, but every entry is written with compressionLevel (e.g. Fastest for large
+        /// batches, NoCompression for files that are already compressed). Null keeps the
+        /// archive's default level.
+        /// </summary>
+        public static bool CreateFromDirectory(string sourceDirectory, string zipFile, out string errorMessage,
+            bool includeBaseDirectory, string searchPattern, bool deleteSourceDirectory, CompressionLevel? compressionLevel)
+        {
             errorMessage = null;
             try
             {
@@ -31,7 +43,14 @@
                         var entryName = file.FullName.Substring(basePath.Length)
                             .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                             .Replace(Path.DirectorySeparatorChar, '/');
-                        archive.CreateEntryFromFile(file.FullName, entryName);
+                        if (compressionLevel.HasValue)
+                        {
+                            archive.CreateEntryFromFile(file.FullName, entryName, compressionLevel.Value);
+                        }
+                        else
+                        {
+                            archive.CreateEntryFromFile(file.FullName, entryName);
+                        }
                     }
                 }
 
